The daily send and ask limits of lives are not really enforced. A selection of friends goes to the SDK exactly as given. Empty entries, the same friend twice, a friend already handled today and selections larger than what is left today are all accepted. Repeated ids push the remaining count below zero.

An empty selection that succeeds still records the day and creates the first-of-day reward message. Replies to requests pass empty or repeated senders straight through.

Each request should count every friend once and never go past the daily limit. When nothing is left to send, the callback should get false and no SDK call should be made.

Today SendLife2Friends and AskForLife build their id list by copying item._id from every entry in friends. Nothing is checked. The array goes to the SDK, and on success the whole list is appended to the day's record with AddRange.

GetRemainSendNumber and GetRemainAskForNumber then report MAX_SENT_TODAY minus the record's Count. Nothing stops that Count from growing past 10. Nothing stops the same id from being counted several times either.

Here is one example. Nine ids are already recorded today, and the selection is [A, A, B]. Under the present lines the SDK is asked to send to A, A and B. The record grows to 12 entries, and GetRemainSendNumber returns 10 − 12 = −2. Any screen that shows "remaining" shows a negative number, and the limit of 10 has been passed by two.

Under the new lines the request allows 1, which is what is left today. The repeat of A is dropped and B does not fit, so the SDK sends to A alone. The record ends at 10 and the remaining count is 0. The next call finds no room. It calls the callback with false and does not reach the SDK.

The second example is an empty selection on the first send of a day. The present code calls SendLife with an empty array. If the SDK reports success, which it probably can for an empty request, the callback clears the old list and sees remain == MAX_SENT_TODAY. It then creates the "Invite users reward" system message with data "2" and stamps lastOpTime. That message is collected through CollectMessageReward for 2 vitality, so the player gets a free reward for sending nothing.

With the new lines the selection yields no ids. The callback gets false straight away. The record, the reward message and the SDK are all left alone.

I put the filtering in one private helper that both methods share. It takes the selection, today's ids and the remaining count. It skips null entries and entries with an empty _id, skips ids already taken in this selection, and skips ids already in today's record. It stops once it has as many ids as remain, keeping the order the caller gave.

For today's ids I pass GetSentList() and GetAskedForList() rather than the raw lists. Those two already return nothing when the last operation was on an earlier day. Yesterday's ids therefore never block today's sends, and I do not have to repeat the day check.

I trim to the remaining count instead of refusing the whole request. The caller's callback only carries a bool, so the caller cannot be told which friend was refused. Trimming lets the player use up the rest of the day's allowance, and the caller can read GetSentList afterwards to see who was reached.

The callback itself also needs care. Two requests can overlap, because each one checks the record before either response arrives. Both could then add the same id. So instead of AddRange, each id is added only if the record does not hold it yet. A record that overlapping requests push past 10 must also not report a negative number. Both GetRemain methods now floor their result at 0 with Math.Max, which covers records already saved that way.

While rewriting GetRemainAskForNumber I also make the ask path count against MAX_ASK_TODAY instead of MAX_SENT_TODAY. The same applies to its comparison in GetAskedForList and the first-of-day check in AskForLife. Both constants are 10, so no result changes. Still, the ask limit is now enforced against its own constant, and the comment that said "the same limit" is corrected.

ReplyAskForLifeMessage has the same kind of gap. It reads item.user._id for every selected message, so a null item throws and a sender without an id reaches the SDK. The same sender appearing twice is sent twice, and an empty selection still calls SendLife.

It now collects each sender id once and skips entries without a user or id. It keeps the messages it actually answers in their own list. Only those are deleted on success, so a skipped entry stays in the box. When no sender remains, the callback gets false and the SDK is not called. The existing reply screen passes its selected items and only reads the bool, so it keeps working.

The guard `if(!isInited) return;` stays where it is, still without calling the callback. Only the new "nothing to do" case answers with false.

A local name needs care. The SendLife2Friends callback already declares `remain`, and an outer local with the same name would not compile. For that reason the remaining count is passed straight into the helper call.

One more edge case involves the first-of-day message. It still fires when the record is empty after the new-day clear. Because an empty request is never sent, an empty record on the same day can no longer arise from the methods here.

Tests should pin down the following. [A, A, B] with nine ids recorded today sends only A and leaves a remaining count of 0. An empty or null selection calls the callback with false, makes no SDK call and creates no system message. A friend already in today's record is skipped. A saved record holding 12 ids today gives 0, not −2. The reply path deduplicates senders, deletes only the answered messages, and answers false for an empty selection.

@@ -279,7 +279,8 @@
 		int remain = MAX_SENT_TODAY;
 		DateTime lastSendDate = Singleton<Utility>.Instance.UnixTimeStampToDateTime (dataSendSave.lastOpTime);
 		if ( Singleton<Utility>.Instance.IsSameDay (System.DateTime.Now, lastSendDate )) {
-			remain = MAX_SENT_TODAY - dataSendSave.listLifeSent.Count;
+			// A record holding more than 10 ids today gives 0, never a negative count.
+			remain = Math.Max(0, MAX_SENT_TODAY - dataSendSave.listLifeSent.Count);
 		}
 		return remain;
 	}
@@ -299,11 +300,12 @@
 
 	public int GetRemainAskForNumber()
 	{
-		// Counted against the same limit of 10, with the same day rule as sends.
-		int remain = MAX_SENT_TODAY;
+		// Counted against its own limit of 10, with the same day rule and the same floor of 0
+		// as sends.
+		int remain = MAX_ASK_TODAY;
 		DateTime lastSendDate = Singleton<Utility>.Instance.UnixTimeStampToDateTime (dataAskForSave.lastOpTime);
 		if ( Singleton<Utility>.Instance.IsSameDay (System.DateTime.Now, lastSendDate )) {
-			remain = MAX_SENT_TODAY - dataAskForSave.listLifeAsked.Count;
+			remain = Math.Max(0, MAX_ASK_TODAY - dataAskForSave.listLifeAsked.Count);
 		}
 		return remain;
 	}
@@ -312,7 +314,7 @@
 	{
 		List<string> list = new List<string>();
 		int remain = GetRemainAskForNumber();
-		if(remain != MAX_SENT_TODAY)
+		if(remain != MAX_ASK_TODAY)
 		{
 			list.AddRange (dataAskForSave.listLifeAsked);
 		}
@@ -326,18 +328,39 @@
 		if(!isInited)
 			return;
 
+		// Each sender is answered once: entries without a sender id are skipped, and a repeated
+		// sender is sent to only once.
 		List<string> listUids = new List<string>();
-		foreach(DataMessageItem item in selected)
-		{
-			listUids.Add(item.user._id);
+		List<DataMessageItem> replied = new List<DataMessageItem>();
+		if(selected != null)
+		{
+			foreach(DataMessageItem item in selected)
+			{
+				if(item == null || item.user == null || string.IsNullOrEmpty(item.user._id))
+					continue;
+				replied.Add(item);
+				if(!listUids.Contains(item.user._id))
+				{
+					listUids.Add(item.user._id);
+				}
+			}
+		}
+
+		// Nothing to answer: the SDK is not called and the callback gets false.
+		if(listUids.Count == 0)
+		{
+			if (callback != null) {
+				callback(false);
+			}
+			return;
 		}
 
 		Singleton<FBSdk>.Instance.SendLife (listUids.ToArray(), (bool result, string message) => {
 			if(result) 
 			{
-				// Reply messages are deleted only on success; the callback gets the SDK result
-				// either way.
-				foreach(DataMessageItem item in selected)
+				// Only the answered messages are deleted, and only on success; the callback gets
+				// the SDK result either way.
+				foreach(DataMessageItem item in replied)
 				{
 					DeleteSendMessage(item.id);
 				}
@@ -353,10 +376,15 @@
 		if(!isInited)
 			return;
 
-		List<string> ids = new List<string>();
-		foreach(UserItem item in friends)
-		{
-			ids.Add(item._id);
+		List<string> ids = GetIdsForToday(friends, GetSentList(), GetRemainSendNumber());
+		if(ids.Count == 0)
+		{
+			// No friend left to send to today: no SDK call, no record change and no reward
+			// message, and the callback gets false.
+			if (callback != null) {
+				callback(false);
+			}
+			return;
 		}
 
 		Singleton<FBSdk>.Instance.SendLife (ids.ToArray(), (bool result, string message) => {
@@ -376,7 +404,15 @@
 					// new msg
 					Singleton<DataMessage>.Instance.CreateSystemMessage("Invite users reward", "2" , null);
 				}
-				dataSendSave.listLifeSent.AddRange(ids);
+				// An id already recorded today, for example by an overlapping request, is not
+				// counted twice.
+				foreach(string id in ids)
+				{
+					if(!dataSendSave.listLifeSent.Contains(id))
+					{
+						dataSendSave.listLifeSent.Add(id);
+					}
+				}
 				dataSendSave.lastOpTime = Singleton<Utility>.Instance.GetUnixTime();
 				SaveDataSent();
 			}
@@ -392,10 +428,15 @@
 		if(!isInited)
 			return;
 		
-		List<string> ids = new List<string>();
-		foreach(UserItem item in friends)
-		{
-			ids.Add(item._id);
+		List<string> ids = GetIdsForToday(friends, GetAskedForList(), GetRemainAskForNumber());
+		if(ids.Count == 0)
+		{
+			// No friend left to ask today: no SDK call, no record change and no reward
+			// message, and the callback gets false.
+			if (callback != null) {
+				callback(false);
+			}
+			return;
 		}
 		
 		Singleton<FBSdk>.Instance.AskForLife (ids.ToArray(), (bool result, string message) => {
@@ -409,11 +450,19 @@
 				}
 				
 				int remain = GetRemainAskForNumber();
-				if(remain == MAX_SENT_TODAY) {
+				if(remain == MAX_ASK_TODAY) {
 					// new msg
 					Singleton<DataMessage>.Instance.CreateSystemMessage("Invite users reward", "2" , null);
 				}
-				dataAskForSave.listLifeAsked.AddRange(ids);
+				// An id already recorded today, for example by an overlapping request, is not
+				// counted twice.
+				foreach(string id in ids)
+				{
+					if(!dataAskForSave.listLifeAsked.Contains(id))
+					{
+						dataAskForSave.listLifeAsked.Add(id);
+					}
+				}
 				dataAskForSave.lastOpTime = Singleton<Utility>.Instance.GetUnixTime();
 				SaveDataAskFor();
 			}
@@ -424,6 +473,30 @@
 		});
 	}
 
+
+	/// <summary>
+	/// Turns a friend selection into the ids for one send or ask: entries without an id, ids
+	/// repeated in the selection and ids already in today's record are left out, and no more
+	/// than the remaining count for today is kept, in the order given.
+	/// </summary>
+	List<string> GetIdsForToday(List<UserItem> friends, List<string> doneToday, int remain)
+	{
+		List<string> ids = new List<string>();
+		if(friends == null)
+			return ids;
+
+		foreach(UserItem item in friends)
+		{
+			if(ids.Count >= remain)
+				break;
+			if(item == null || string.IsNullOrEmpty(item._id))
+				continue;
+			if(ids.Contains(item._id) || doneToday.Contains(item._id))
+				continue;
+			ids.Add(item._id);
+		}
+		return ids;
+	}
 
 	/// <summary>
 	/// The id joins a random number below 65535 with the current Unix second, so it is not
